An open dialog can only be answered by pressing its on-screen buttons. Players using a keyboard, or the back key on Android, get no response from Enter or Escape while a message or confirm box is waiting.

Enter should give the OK answer and Escape the Cancel answer, sending the same commands to the same receiver as the buttons do. On a message box, which has only one answer, both keys should give it. One key press must never answer two boxes in a row, and a box that is not on screen must not react. Existing callers should need no changes.

The controller opens a box, points its buttons at a receiver by method name, and then waits. The only route from the player back to the receiver is the buttons themselves: MessageDialog writes _command into the OK button's functionName, and ConfirmDialog does the same for buttons[0] and buttons[1]. Update is there, but its body is empty, so nothing in this class reacts to a key. For a modal box that is a real gap, because Enter and Escape are the first keys people try, and Unity reports the Android back key as Escape.

The natural home for this is the empty Update. A box is modal and there is only one of it, held in the static messageBox, so one check per frame is enough to know whether a key means anything. Polling from every caller would repeat the same logic, and each caller would then need to know when its box has gone. Here that is a single null test, which also covers a box Unity has destroyed along with its parent, since a destroyed object compares equal to null.

To answer from a key, the class has to know what the buttons would send. I could read functionName back from the box at the moment of the key press, but the two kinds of box reach their buttons differently: one finds a UIButtonMessageProp among the children, the other indexes ui.buttons. Remembering the receiver, the two commands and the OK parameter when the box opens gives both kinds the same shape. The cost is that ui is public, so a script that rewrites a button's functionName after opening would leave the key with the earlier command. I doubt anyone does that, but it is worth a search.

Take a confirm box opened with _okCommand "OnSellAll", _okCommandParam 3 and _cancelCommand "OnCancel". Today buttons[0] carries "OnSellAll" and 3, buttons[1] carries "OnCancel", and pressing Enter runs an Update that does nothing, so the box stays up. With the new code, Enter on a later frame sends "OnSellAll" with 3 to the receiver, and Escape sends "OnCancel" with 0.

A message box has one answer, so I pass the same command for OK and for Cancel. StarportOutManager opens one with "OnCheckMissionOK"; Enter and Escape both send that name with 0. Letting Escape merely close the box would be wrong, because the receiver would never hear the answer, and a flow that continues from that command would stall.

Delivery goes through SendMessage on the receiver, always with the int. In Unity a method without parameters still runs when a value is sent, whereas a method that expects one fails when none is sent, so always sending the value is the safe choice for handlers of either form. The cancel button's own commandParam is not set when the box opens, so it keeps whatever the prefab holds, probably 0, and the key sends 0. SendMessage also finds private methods, so handlers need not become public.

The subtle part is a single key press counting twice. The state is static but Update runs per instance, and a scene can hold more than one of these components. Suppose Enter answers a box in frame 100 and the receiver opens a follow-up box straight away. A second instance whose Update runs later in frame 100 still sees GetKeyDown as true and would answer a box the player has never seen. So I record the frame whenever a box opens and whenever a key answers one, and ignore keys while Time.frameCount equals it. From frame 101 on, the follow-up box listens normally. The same rule covers a box that is itself opened by pressing Enter.

I considered clearing the remembered commands as soon as a key answers. That would break a handler that deliberately leaves the box open: its button could be pressed again but the key could not. Blocking only the current frame keeps keys and buttons alike in that respect. The helper that closes the box does drop the receiver reference, so the static field does not hold on to an object after its dialog is finished.

Visibility matters too. UIMissionNew passes its own transform as the parent, so a box can end up under a panel that gets deactivated while it is open. Its buttons cannot be clicked then, and a key should not answer it either, hence the activeInHierarchy test. If both keys go down in the same frame, I check Escape first, because cancelling is the less costly mistake on a confirm box.

Keys only work while an enabled instance of this component exists, since Update needs one. The scene setup puts the component on GameController, so that should hold, and I say so in the header comment. Two things still need checking in the running game: whether another script already reacts to Escape, for instance to leave the scene, and whether the UI layer itself presses a selected button on Enter, which could deliver the command twice.

For callers, no signature changes and the buttons are set up exactly as before. What they will notice is that their command can now arrive without a click. A receiver that is null or already destroyed gets nothing, and the box simply stays open, which seems better than closing it on an answer nobody received.

A play-mode test should pin down the commands and values for both kinds of box: the OK name with its parameter on Enter, the cancel name with 0 on Escape, and the single command on either key for a message box. It should also place two instances in the scene, have the receiver open a second box from its handler, and assert that one press delivers exactly one command. A last case deactivates the parent and expects silence.

@@ -3,7 +3,9 @@
  * Cancel. The box is built from a Resources prefab under a given UI parent. Button presses are
  * routed by method name to a receiver object, and the static messageBox means opening a new box
  * first destroys the one already open. loadScene is filled in Start from the object tagged
- * GameController, so the sound calls here depend on an instance having started.
+ * GameController, so the sound calls here depend on an instance having started. The open box can
+ * also be answered with Enter (OK) and Escape (Cancel). The keys are read in Update, so they need an
+ * enabled instance in the scene.
  */
 using UnityEngine;
 
@@ -12,11 +14,47 @@
 	private static LoadScene loadScene;
 	public static UIMessageBoxNew ui;
 	
+	// What the open box sends, and to whom, when it is answered from the keyboard.
+	private static GameObject commandReceiver = null;
+	private static string okCommand = null;
+	private static int okCommandParam = 0;
+	private static string cancelCommand = null;
+	// The frame in which a box was last opened or answered by key. Keys are ignored for the rest of
+	// that frame, so one press cannot also answer a box opened in response to it.
+	private static int keyBlockedFrame = -1;
+	
 	void Start () {
 		loadScene = GameObject.FindWithTag("GameController").GetComponent<LoadScene>();
 	}
 	
+	/// <summary>
+	/// Answers the open box from the keyboard: Enter gives OK and Escape gives Cancel.
+	/// </summary>
 	void Update () {
+		// A box under a hidden parent cannot be clicked, so the keys leave it alone as well.
+		if(messageBox == null || !messageBox.activeInHierarchy){
+			return;
+		}
+		if(Time.frameCount == keyBlockedFrame){
+			return;
+		}
+		// Escape is checked first, so pressing both keys at once cancels.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			AnswerByKey(cancelCommand, 0);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			AnswerByKey(okCommand, okCommandParam);
+		}
+	}
+	
+	/// <summary>
+	/// Closing the box is left to the receiver's command, as it is for the buttons. The int is always
+	/// sent, because SendMessage also reaches methods that take no parameter.
+	/// </summary>
+	private static void AnswerByKey(string _command, int _commandParam){
+		keyBlockedFrame = Time.frameCount;
+		if(commandReceiver != null && !string.IsNullOrEmpty(_command)){
+			commandReceiver.SendMessage(_command, _commandParam);
+		}
 	}
 	
 	/// <summary>
@@ -30,6 +68,18 @@
 		newObject.transform.localRotation = Quaternion.Euler(_localEuler);
 		newObject.transform.localScale = _localScale;
 		return newObject;
+	}
+	
+	/// <summary>
+	/// Keeps the commands of the box being opened, so that Update can send them on a key press.
+	/// </summary>
+	private static void RememberAnswers(GameObject _commandReceiver, string _okCommand, 
+	                                    int _okCommandParam, string _cancelCommand){
+		commandReceiver = _commandReceiver;
+		okCommand = _okCommand;
+		okCommandParam = _okCommandParam;
+		cancelCommand = _cancelCommand;
+		keyBlockedFrame = Time.frameCount;
 	}
 	
 	public static void MessageDialog(string _title, string _message, 
@@ -50,6 +100,8 @@
 		if(okButton != null){
 			okButton.functionName = _command;
 		}
+		// There is only one answer here, so Escape gives it too.
+		RememberAnswers(_commandReceiver, _command, 0, _command);
 		ui.Show();
 	}
 	
@@ -69,6 +121,7 @@
 		if(messageBox != null){
 			Destroy(messageBox);
 			messageBox = null;
+			commandReceiver = null;
 		}
 	}
 	
@@ -98,6 +151,7 @@
 		ui.buttons[0].functionName = _okCommand;
 		ui.buttons[0].commandParam = _okCommandParam;
 		ui.buttons[1].functionName = _cancelCommand;
+		RememberAnswers(_commandReceiver, _okCommand, _okCommandParam, _cancelCommand);
 		ui.Show();
 	}
 
